The ring of letters around the logo always shows the built-in caption. There is no way for the hosting page to show its own text, and nothing can change the text once the ring has been drawn. Callers should be able to set the caption before or after the control loads. Setting it after load should replace the old letters on the spinning ring, not add a second set on top.

Today the caption lives only in the private field strText. Draw turns each character into a TextBlock and adds it to the canvas c, which spins under the rotation started in the constructor. Draw runs from the Loaded handler. Nothing outside the class can reach strText, and Draw never removes anything from c.Children. So even a private change to the text followed by another Draw call would leave the old letters on the ring under the new ones.

I want a public Caption property that reads and writes strText. Before Draw has run, the setter only stores the text, and the Loaded handler draws it as usual. After Draw has run, the setter calls Draw again. A private captionDrawn flag tells the two cases apart, and Draw sets it at its start. Draw already uses strText for placement, font, rotation and the 6-degree step, so reusing it is better than copying that layout into a separate redraw routine.

Draw also has to clear the letters it placed earlier. I can't just clear c.Children: the canvas is OuterCircleOverlay from the markup, and it may well hold its own children. Draw therefore tags every letter it creates with a private marker string. At the start of each call it walks c.Children backwards and removes only TextBlocks carrying that tag. Going backwards keeps the indices valid while removing. Clearing first also means a second Loaded event, for example when the control is taken out of the tree and put back, no longer doubles the ring. The letters keep spinning after a redraw because they are still children of c, whose RenderTransform is untouched.

Edge cases: a null caption is stored as an empty string. Draw then breaks out of its loop at once because writerPosition >= strText.Length, leaving an empty ring rather than throwing on strText.Length. The getter returns the current strText, so reading Caption without setting it gives the default text. Anything past what fits in 360 degrees at 6 degrees per letter is still cut off, as now. The constructor signature and the Loaded path are unchanged, so `new Logo()` as the application root and in the tests behaves exactly as before on its first load until someone sets Caption.

For example, setting Caption to "AB" after load currently has no API at all. With the change, every tagged letter of the default ring is removed, and two TextBlocks are added: "A" at a rotation of 45 degrees, "B" at 51 degrees. Setting Caption to "AB" before load only stores it, and the Loaded handler draws those same two letters once. A test should count the tagged TextBlocks in OuterCircleOverlay after setting Caption following load. It should expect exactly the new text's length, up to the limit. A second test should check that setting the caption before load yields one set of letters, not two.

@@ -190,12 +190,46 @@
         private const double PI = 3.14159265;
 
         /// <summary>
+        /// Marks the TextBlocks that Draw places, so a redraw removes only its own letters.
+        /// </summary>
+        private const string CaptionLetterTag = "CaptionLetter";
+
+        /// <summary>
+        /// Set once Draw has run; after that, changing Caption redraws the ring at once.
+        /// </summary>
+        private bool captionDrawn;
+
+        /// <summary>
+        /// Text shown on the spinning ring. Set before Loaded, it is drawn then; set afterwards,
+        /// it replaces the letters already on the ring.
+        /// </summary>
+        public string Caption
+        {
+            get { return strText; }
+            set
+            {
+                strText = value ?? "";
+                if (captionDrawn)
+                    Draw();
+            }
+        }
+
+        /// <summary>
         /// Places one TextBlock per character of strText on a circle of radius 175 around the
         /// canvas centre. Letters go every 6 degrees, starting 45 degrees clockwise from the top,
         /// until the string or the 360 degrees run out.
         /// </summary>
         private void Draw()
         {
+            // Remove the letters of any earlier Draw, leaving other children of the canvas alone.
+            for (int i = c.Children.Count - 1; i >= 0; i--)
+            {
+                TextBlock oldLetter = c.Children[i] as TextBlock;
+                if (oldLetter != null && CaptionLetterTag.Equals(oldLetter.Tag))
+                    c.Children.RemoveAt(i);
+            }
+            captionDrawn = true;
+
             double angleToWrite;
             double radius = 175;
             double fontSize = 24;
@@ -228,6 +262,7 @@
 
                 //Create a TextBlock.
                 TextBlock txt = new TextBlock();
+                txt.Tag = CaptionLetterTag;
 
                 if (strText.Length > 0)
                     txt.Text = strText.Substring(writerPosition, 1);
